Malformed configuration text is often accepted in silence. A section that is never closed counts as complete, an extra '}' at the top level makes the parser ignore the rest of the text, and a forgotten ';' before a '}' lets a statement swallow the brace and what follows. Where input ends too early, callers get an InvalidOperationException about an empty queue. All of these should fail with a FormatException saying what was expected and where, and the existing unexpected-token error should give its position too. Well-formed text, including paired braces among statement values, must parse as before.

The parser reads well-formed text without trouble, but it barely checks that the text has the shape it assumes. ParseContainer loops while the queue has tokens and leaves in two ways: it meets a closing brace, or it runs out. It does not know whether it is reading the root or a section, so it cannot tell a good exit from a bad one. At the root, a closing brace should never be the reason to stop; inside a section, it is the only proper reason.

The brace case loses the most. With "server { port: 80 ; } } host: 1 ;" the first '}' ends the server section and the second reaches the root loop, which returns. The host statement stays in the queue and is never read. The caller gets a tree without host and no hint that anything is missing. Under the new lines the second brace raises a FormatException giving its position and saying that no section is open.

The opposite mistake is just as quiet. For "server { port: 80 ;" the nested call drains the queue, its loop condition turns false, and it returns as if a '}' had been there. A file cut off in the middle is therefore taken as complete whenever the cut falls after a ';'. I want a check after the loop: if a section is being read and the tokens are gone, the section is unclosed and the error names it.

Both checks need the same fact, so I pass the section's name token into ParseContainer, with null for the root. A boolean or a depth counter would tell root from section too, but the token also carries Value and TextPosition, which is what the message for an unclosed section needs. Comparing the container with RootContainer would work for the root test, yet it would leave me without a position to report. I make the parameter required rather than optional, because a recursive call that forgot it would silently be treated as the root.

The missing semicolon is the subtle one, since the value loop accepts any token until it sees ';'. Take "server { port: 80 } client { port: 81 ; }". Today the port statement collects 80, '}', client, '{', port, ':' and 81, which makes seven arguments, and then the last brace closes server. Nothing throws, and the client section does not exist. The new end-of-input check would not catch this either, because the braces the outer loop sees happen to balance. It has to be noticed inside the statement.

The simplest rule would be to refuse braces among values altogether. That is stricter than I like: a statement such as "x: { a } ;" goes through today with three arguments, and somebody may rely on it. So I count braces within the statement instead. An opening brace raises the count, a closing one lowers it, and a closing brace that takes it below zero has no partner in that statement. In the example the first '}' does exactly this, so the error falls on that brace and names port as the statement lacking its ';'. The cost is that a lone '}' as a bare value, as in "x: } ;", is now refused, which the task accepts.

I leave one neighbour of that case alone. If the semicolon is missing before a nested section, as in "port: 80 server { a: 1 ; }", the statement takes the '{' and stops at the ';' with the count still at one. The '}' that remains then reaches the root loop and is rejected there as closing nothing. The position is later than the real mistake, but the text no longer passes. Refusing an unpaired '{' at the ';' would point closer, at the price of also rejecting "x: { ;", and I see no need to go that far.

A missing ';' with no brace involved is still not detectable in general. "a: 1 b: 2 ;" gives one statement with the values 1, b, ':' and 2, and the grammar allows it because ':' may be a value. Refusing ':' there could break unquoted values that contain a colon, so I do not touch it. The comment at the top should therefore claim only what is checked: input that ends early and braces that match nothing.

Then there is running out of tokens partway through a construct. Three places take a token without looking: after the leading identifier, after a section key, and in the value loop. Each ends in InvalidOperationException from the queue when nothing is left. For "port: 80" the caller learns that a queue is empty, which says nothing about the configuration. I put the check in one small helper, NextToken, which takes the token that began the construct and a description of what may follow. At the end of the input there is no current token to point at, so the message points at the start of the unfinished statement or section.

I considered catching InvalidOperationException once around the whole parse and rethrowing it as FormatException. That would be shorter, but by then it is lost which construct was open, and it could also relabel an exception of the same type thrown while a container is being filled. Checking before each dequeue keeps both clear. FormatException is the right type because the missing '{' and the unexpected token already use it. Any caller that catches InvalidOperationException for truncated text would have to be checked, though catching both types was probably needed before.

The unexpected-token message changes as well. It prints only the value, which is of little help when the token is a ';' that occurs on every other line. It gains TextPosition, as the '{' message already has, and I correct the misspelt word while the text changes anyway. The parser still adds to the containers as it goes, so whatever came before an error stays in RootContainer. That is how failures behave now, and making a parse all-or-nothing is a separate matter; I state it in the top comment so that nobody assumes otherwise.

Tests should pin each rejected shape to FormatException: an unclosed section, an extra closing brace at the root, the server and client example, and input that stops after a name, after a section key and after a value. The messages should contain the name of the statement or section concerned where one is known. On the other side, "port: 80 ;" must still give one argument, "x: { a } ;" must still give three, and nested sections must still close at their own braces. Empty input should also pass, since the root loop then never runs and the check after it applies only to sections.

@@ -3,7 +3,9 @@
  * Statements take the form "name: values ;" and are added to the current container. Sections take
  * the form "name [key] { ... }" and become child containers, each parsed recursively until its
  * closing brace. Parsing always adds to RootContainer, so successive Parse calls accumulate into
- * one tree.
+ * one tree. Input that ends inside a statement or a section, and a closing brace that closes
+ * nothing, are rejected with a FormatException that gives a position. Whatever was parsed before
+ * the error stays in RootContainer.
  */
 using System;
 using System.Linq;
@@ -44,36 +46,76 @@
         public void Parse(Token[] tokens)
         {
             System.Collections.Generic.Queue<Token> queue = new System.Collections.Generic.Queue<Token>(tokens);
-            ParseContainer(queue,RootContainer);
+            ParseContainer(queue,RootContainer,null);
         }
         
-        private void ParseContainer(System.Collections.Generic.Queue<Token> queue, ConfigurationContainer container)
+        /// <summary>
+        /// Takes the next token of the statement or section that begins with startToken.
+        /// </summary>
+        /// <exception cref="FormatException">The input ends before the construct is complete.</exception>
+        private static Token NextToken(System.Collections.Generic.Queue<Token> queue, Token startToken, string expected)
+        {
+            if (queue.Count == 0)
+            {
+                // There is no current token to point at, so the message points at the start of
+                // the unfinished construct.
+                throw new FormatException($"unexpected end of input, expected {expected} after '{startToken.Value}' at {startToken.TextPosition}");
+            }
+
+            return queue.Dequeue();
+        }
+
+        /// <summary>
+        /// Parses statements and sections into container. sectionToken is the name token of the
+        /// section being parsed, or null at root level, where no closing brace may occur.
+        /// </summary>
+        private void ParseContainer(System.Collections.Generic.Queue<Token> queue, ConfigurationContainer container, Token sectionToken)
         {
             while (queue.Count>0)
             {
                 Token token = queue.Dequeue();
 
                 // A closing brace ends the current section and returns to the caller. At root
-                // level it stops parsing.
+                // level there is nothing to close, and returning would drop the remaining text.
                 if (token is Token.BracketToken && ("}".Equals(token.Value)))
                 {
+                    if (sectionToken == null)
+                    {
+                        throw new FormatException($"unexpected '}}' at {token.TextPosition}, no section is open");
+                    }
+
                     return;
                 }
                 
                 if (token is Token.IdentifierToken)
                 {
-                    Token nextToken = queue.Dequeue();
+                    Token nextToken = NextToken(queue, token, "':' or '{'");
                     
                     if (nextToken is Token.OperatorToken && ":".Equals(nextToken.Value))
                     {
                         System.Collections.Generic.List<object> objects = new System.Collections.Generic.List<object>();
                         Token objectToken;
                         
-                        // Collects each token's NativeValue up to the ';' operator. Running out of
-                        // tokens first makes Dequeue throw InvalidOperationException. Example:
+                        // Collects each token's NativeValue up to the ';' operator. Example:
                         // "port: 80 ;" adds a statement named port with one argument.
-                        while (!((objectToken= queue.Dequeue()) is Token.OperatorToken && ";".Equals(objectToken.Value)))
+                        // A '}' is a value only if its '{' is in the same statement. Any other '}'
+                        // means that the ';' is missing, as in "server { port: 80 }".
+                        int openBraces = 0;
+                        while (!((objectToken= NextToken(queue, token, "';'")) is Token.OperatorToken && ";".Equals(objectToken.Value)))
                         {
+                            if (objectToken.Is<Token.BracketToken>("{"))
+                            {
+                                openBraces++;
+                            }
+                            else if (objectToken.Is<Token.BracketToken>("}"))
+                            {
+                                openBraces--;
+                                if (openBraces < 0)
+                                {
+                                    throw new FormatException($"expected ';' at {objectToken.TextPosition} to end statement '{token.Value}'");
+                                }
+                            }
+
                             objects.Add(objectToken.NativeValue);
                         }
                         
@@ -87,7 +129,7 @@
                         if (!(nextToken.Is<Token.BracketToken>("{")))
                         {
                             containerKeyToken = nextToken;
-                            nextToken = queue.Dequeue();
+                            nextToken = NextToken(queue, token, "'{'");
                         }
                         
                         if (!(nextToken.Is<Token.BracketToken>("{")))
@@ -101,15 +143,22 @@
                         // The recursion returns at the matching '}', and the loop continues with
                         // the parent's remaining tokens. A second section with the same name and
                         // key throws from the children dictionary instead of merging.
-                        ParseContainer(queue,childContainer);
+                        ParseContainer(queue,childContainer,token);
                     }
                 }
                 else
                 {
                     // Only identifiers may start a statement or a section, so anything else, such
                     // as a stray ';', stops parsing with this exception.
-                    throw new FormatException($"unexepected token: {token.Value}");
+                    throw new FormatException($"unexpected token: {token.Value} at {token.TextPosition}");
                 }
+            }
+
+            // Only the root may end with the input. A section ends at its closing brace, which
+            // returns from inside the loop.
+            if (sectionToken != null)
+            {
+                throw new FormatException($"unexpected end of input, expected '}}' to close section '{sectionToken.Value}' at {sectionToken.TextPosition}");
             }
             
         }
